The API's JSON context knows each bare collection body in only one form. The preflop trainer format groups and the subscription promotions are registered as a `List`, and the string-to-bool map as a `Dictionary`. Code that declares the same data as an array, a read-only list or collection, a plain enumerable, or a dictionary interface gets a run-time exception about missing metadata, unless another type happens to bring that form in. These common forms should serialize and deserialize through the context, with the same JSON as today. Existing generated properties must keep their names, and the comments should explain the rule.

The context is a list of `JsonSerializable` attributes, and the source generator produces metadata for exactly those types and whatever is reachable from them. Three of the roots are bare collections: `Dictionary<string, bool>`, `List<PreflopTrainerGameFormatGroup>` and `List<SubscriptionPromotionV2>`. Each is registered under its concrete type only. The comment above the list already states the consequence in general terms, that a type neither listed nor reachable fails, but it does not say that the way a collection is declared counts as a different type.

That is the cause of the problem. System.Text.Json looks up metadata by the type it is asked to serialize, not by whether a value could be converted to a registered one. An `IReadOnlyList<SubscriptionPromotionV2>` variable may hold a real `List<SubscriptionPromotionV2>`, yet a generic call infers the interface type and asks for that. The declaration is valid C#, the object is one the serializer could write perfectly well, and the call still throws because nobody registered that spelling.

Take an empty `SubscriptionPromotionV2[]` serialized through the context's options. Under the present entries the lookup finds only the `List` root, so the call throws, unless the array type happens to be reachable from some other registered type. With the array registered, the result is `[]`, which is what an empty `List<SubscriptionPromotionV2>` gives already. The map behaves the same way: an `IReadOnlyDictionary<string, bool>` holding `Beta` set to true has no root of its own now, and afterwards it writes `{"Beta":true}`. The key keeps its capital letter, because the Web defaults rename properties but set no policy for dictionary keys, and the concrete `Dictionary` root follows the same rule.

I register the missing forms next to each concrete root. For the two lists these are the array, `IReadOnlyList`, `IReadOnlyCollection` and `IEnumerable`. For the map they are `IDictionary` and `IReadOnlyDictionary`. These are the declarations a method returning such data normally uses, and the serializer supports all of them in both directions. When reading, an interface form is filled with a `List` or a `Dictionary`, so a client that declares the interface gets a usable object back.

One alternative is to fall back to a reflection resolver for anything unregistered. That would hide this gap, but it would also hide every other forgotten type, and it gives up the build-time metadata that is the reason for having this class. A missing root would then work in an ordinary build and could fail in a trimmed one, which is worse than an early exception. Another alternative is to ask callers to copy into a `List` first. That costs an allocation and, more importantly, relies on everyone remembering a rule the compiler does not enforce when the context is used as a resolver.

Replacing the `List` entries with an interface form would be wrong too. The generator names a property after each root, and callers pass those properties directly: the program hands `BelrirelApiJsonContext.Default.UpdateUsernameResponse` and `BelrirelApiJsonContext.Default.RiverSolveInfo` to the serializer. Code may well be using the `List` and `Dictionary` properties in the same way, so all three concrete roots stay, and the other forms only add properties beside them.

The additional properties have predictable names, but not ones everybody would guess: an array ends in `Array`, while the interfaces put their own name in front. I note these inside the class, since that is where someone following `Default` arrives. A caller with an array can then pass the matching typed property directly instead of building a list to satisfy the signature.

The `ChangesPage` roots need nothing similar. A page is an object, not a bare collection, so it has one natural declaration, and the existing advice that each item type needs its own line still holds. I keep that advice but separate it from the collection rule, because the present wording treats generic and collection roots as one case and so suggests that a single closed construction is enough for both.

The set is deliberately limited. `HashSet`, `IList` and `IAsyncEnumerable` remain unregistered, since nothing here suggests these bodies are declared that way, and each root makes the generated code a little larger. The element metadata is shared, so the cost is small. If one of the forms is already reachable through another type, listing it explicitly is harmless. The serializer options do not change, so naming, quoted numbers and case-insensitive matching are the same for every form.

A test should serialize the same two-item data through every registered form and compare the text with what the `List` root produces, then read it back as each form. The map deserves the same check with a capitalized key, to pin down that keys are written unchanged. An empty collection is worth including as well. Looking up each form's metadata on the default options would also catch a future collection root that gets only part of the set.

@@ -4,7 +4,9 @@
  * payment and usage-limit namespaces and one core solving namespace. The attributes on the partial
  * class drive the source generator, which fills in the class body with serialization metadata at
  * build time. Callers pass this context, or one of its generated per-type properties, to
- * JsonSerializer instead of relying on runtime reflection. The generation-options attribute
+ * JsonSerializer instead of relying on runtime reflection. Metadata is looked up by the declared
+ * type, so a body that is a bare collection is registered once for each common way of declaring
+ * it, not only as the concrete collection class. The generation-options attribute
  * applies to every listed type, so all request and response bodies share one naming and parsing
  * policy.
  */
@@ -37,13 +39,28 @@
 
 // Each entry registers one root type, and types reachable through its properties get metadata too.
 // A type that is neither listed nor reachable has no metadata, so serializing it through this
-// context fails. Generic and collection roots are listed as closed constructions, so
-// ChangesPage<DrillConfigurationDto> and ChangesPage<DrillHandHistory> are separate entries, and a
-// new page item type needs its own line. JsonSerializerDefaults.Web, set below, writes camelCase
-// property names and reads with case-insensitive property matching and quoted numbers, so a
-// property named UserId appears as userId in the JSON.
+// context fails. The lookup uses the declared type: metadata for List<T> does not serve a value
+// declared as T[] or IReadOnlyList<T>, even when the object behind the interface is a List<T>.
+// When the context is used as a resolver, the compiler does not notice; the call throws.
+//
+// Every bare collection root is therefore listed in a fixed set of shapes:
+//   - a list as List<T>, T[], IReadOnlyList<T>, IReadOnlyCollection<T> and IEnumerable<T>
+//   - a map as Dictionary<TKey, TValue>, IDictionary<TKey, TValue> and
+//     IReadOnlyDictionary<TKey, TValue>
+// All shapes of one root share the same JSON, and the interface shapes are read back as a List<T>
+// or a Dictionary<TKey, TValue>. A new collection root needs the whole set.
+//
+// Other generic roots are listed as closed constructions, so ChangesPage<DrillConfigurationDto>
+// and ChangesPage<DrillHandHistory> are separate entries, and a new page item type needs its own
+// line.
+//
+// JsonSerializerDefaults.Web, set below, writes camelCase property names and reads with
+// case-insensitive property matching and quoted numbers, so a property named UserId appears as
+// userId in the JSON. Dictionary keys are data, not property names, and are written unchanged.
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(Dictionary<string, bool>))]
+[JsonSerializable(typeof(IDictionary<string, bool>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, bool>))]
 [JsonSerializable(typeof(GetSubscriptionStatusResponse))]
 [JsonSerializable(typeof(UpdateAvatarRequest))]
 [JsonSerializable(typeof(UpdateAvatarResponse))]
@@ -85,6 +102,10 @@
 [JsonSerializable(typeof(GetUsersBestLeaderboardPerformanceResponse))]
 [JsonSerializable(typeof(LeaderboardPlayer))]
 [JsonSerializable(typeof(List<PreflopTrainerGameFormatGroup>))]
+[JsonSerializable(typeof(PreflopTrainerGameFormatGroup[]))]
+[JsonSerializable(typeof(IReadOnlyList<PreflopTrainerGameFormatGroup>))]
+[JsonSerializable(typeof(IReadOnlyCollection<PreflopTrainerGameFormatGroup>))]
+[JsonSerializable(typeof(IEnumerable<PreflopTrainerGameFormatGroup>))]
 [JsonSerializable(typeof(GetNotificationsResponse))]
 [JsonSerializable(typeof(CreateNotificationRequest))]
 [JsonSerializable(typeof(MarkNotificationsAsSeenRequest))]
@@ -105,6 +126,10 @@
 [JsonSerializable(typeof(RiverSolveInfo))]
 [JsonSerializable(typeof(GetSubscriptionPlansResponseV2))]
 [JsonSerializable(typeof(List<SubscriptionPromotionV2>))]
+[JsonSerializable(typeof(SubscriptionPromotionV2[]))]
+[JsonSerializable(typeof(IReadOnlyList<SubscriptionPromotionV2>))]
+[JsonSerializable(typeof(IReadOnlyCollection<SubscriptionPromotionV2>))]
+[JsonSerializable(typeof(IEnumerable<SubscriptionPromotionV2>))]
 [JsonSerializable(typeof(TrialToSaleResponse))]
 [JsonSerializable(typeof(CreateCheckoutSessionRequest))]
 [JsonSerializable(typeof(CreateCheckoutSessionResponse))]
@@ -116,4 +141,13 @@
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
 public partial class BelrirelApiJsonContext : JsonSerializerContext
 {
+    // The generator names each root's property after its type, and the shape of a collection is
+    // part of that name. A caller passes the property that matches its own declaration and does
+    // not need to copy into another collection first. For SubscriptionPromotionV2 these are:
+    //   List<T>                 ListSubscriptionPromotionV2
+    //   T[]                     SubscriptionPromotionV2Array
+    //   IReadOnlyList<T>        IReadOnlyListSubscriptionPromotionV2
+    //   IReadOnlyCollection<T>  IReadOnlyCollectionSubscriptionPromotionV2
+    //   IEnumerable<T>          IEnumerableSubscriptionPromotionV2
+    // The maps follow the same pattern, for example IReadOnlyDictionaryStringBoolean.
 }
